A park step only works the first time it runs. Its bookkeeping (whether the car has been auto-stopped, whether the stop finished, whether unloading was started) is never cleared. When a mission is initialised or started again, the step skips the auto-stop. A final point never starts the dump-truck unload and so waits forever.

If the mission is reset while the car is still being steered into place, the car can also be left kinematic and out of the player's control.

Each run of a park step should behave like the first.

ParkNode tracks its progress in three private fields. `hasAuto` becomes true the moment AutoStopCar runs. `stopComplete` becomes true in the rotation tween's OnComplete. `doOnce` starts true and is set to false once the final point calls `DumpTruckBeginUnloadMission`. Nothing ever puts them back. MissionInit only hides the park area. MissionStart only resets `unLoadOver` for non-final points, shows the area and registers the target. After a node has run once, it carries finished state into every later run.

On a second run the effects are concrete. With `hasAuto` still true, the `!hasAuto && parkArea.center.hitCount > 0` check never fires, so the car is never tweened onto `endPosition1`. With `stopComplete` still true, the step completes as soon as `parkArea.succeed` is true, even though no stop happened.

For a final point it is worse. `doOnce` is false, so `DumpTruckBeginUnloadMission` is never called. A non-final point earlier in the mission has meanwhile reset `unLoadOver` to false. Update then sits in the `unLoadOver` check forever and the mission never ends. A mission is probably reinitialised on retry, and the scenes build these nodes as ordinary mission parts, so a retry is exactly when this bites.

A second problem hides in the same place. AutoStopCar makes the car's Rigidbody kinematic and sets `canControl` to false. Only the rotation tween's OnComplete gives those back.

Suppose the node is reinitialised during the `autoStopTime` window, for example on a restart mid-tween. If the tweens are simply left running, two things happen. The car keeps sliding toward the old end position. The pending OnComplete then sets `stopComplete` to true on a node that has just been reset, which recreates the first bug. If some other code kills the tweens instead, the OnComplete never runs, and the car stays kinematic with no control.

I want one private reset routine called from both MissionInit and MissionStart. It first checks for an auto-stop that was cut short: `hasAuto` true while `stopComplete` is still false. In that case it kills the "carmove" and "carrotation" tweens by id, the same way Update already does. It then makes the Rigidbody non-kinematic again and returns `canControl`. Finally it clears `hasAuto` and `stopComplete` and sets `doOnce` back to true.

Killing the tweens before clearing the flags matters. It guarantees no stale OnComplete can flip `stopComplete` after the reset.

Calling the reset from both entry points covers nodes that are restarted without a fresh init, as well as the normal init-then-start path. On a node's first init all three flags have their initial values, so the guard skips the car entirely. That means MissionInit never touches `userCar` on a node that has never run, which keeps it safe even if the car is not yet set up.

I considered resetting the flags inside MissionComplete instead. That breaks things. The final point's Update may still run between the unload starting and `unLoadOver`, and MissionComplete is also reachable through UnLoadOver while a tween may still be finishing. Clearing state at the start of a run is the point where "this run begins fresh" is actually true.

Using a single flag for the whole step, instead of the three booleans, would be a larger rewrite of Update's branching for no gain. The comment saying `hasAuto` limits the auto-stop to once per node becomes false, so it should say once per run.

One edge case remains. The tween ids are shared by every ParkNode. If another node had already begun its own auto-stop before this node's reset, killing by id would hit that one too. Since the guard only acts while this node's stop is unfinished, and resets probably happen for the whole mission at once, that overlap should not arise in practice.

A test should run a final-point ParkNode through a full park and unload, then call MissionInit and MissionStart again. It should assert that a new hit on the center tweens the car again and that `DumpTruckBeginUnloadMission` is called a second time. A second test should reset the node partway through the tween and check that the Rigidbody is no longer kinematic, `canControl` is true, and `stopComplete` stays false after `autoStopTime` has passed.

@@ -20,6 +20,7 @@
     private bool doOnce = true;
     public override void MissionInit()
     {
+        ResetParkState();
         parkArea.gameObject.SetActive(false);
         base.MissionInit();
     }
@@ -32,6 +33,8 @@
             CarParkGameRule.single.unLoadOver = false;
         }
 
+        // Every run starts fresh, so a restarted step parks and unloads again.
+        ResetParkState();
         parkArea.gameObject.SetActive(true);
         CarParkGameRule.single.ingameMission.mainTarget.Add(this.transform);
         base.MissionStart();
@@ -40,7 +43,7 @@
     {
         if (isActive)
         {
-            // hasAuto makes the auto-stop happen only once per node.
+            // hasAuto makes the auto-stop happen only once per run of the node.
             if (!hasAuto && parkArea.center.hitCount > 0)
             {
                 AutoStopCar();
@@ -99,6 +102,23 @@
             stopComplete = true;
         }).SetId("carrotation");
     }
+    private void ResetParkState()
+    {
+        // An auto-stop cut short by a reset would leave the car kinematic and without control,
+        // and its pending OnComplete could later set stopComplete on the fresh run. Kill the
+        // tweens and hand the car back before clearing the flags.
+        if (hasAuto && !stopComplete)
+        {
+            DOTween.Kill("carmove");
+            DOTween.Kill("carrotation");
+            GameObject car = CarParkGameRule.single.userCar.gameObject;
+            car.GetComponent<Rigidbody>().isKinematic = false;
+            CarParkGameRule.single.userCar.canControl = true;
+        }
+        hasAuto = false;
+        stopComplete = false;
+        doOnce = true;
+    }
     public override void GetExData()
     {
         base.GetExData();
